A GIF whose data stops before the trailer cannot be opened at all. The read of the missing block throws, and every image already read is lost with it, even when only the closing byte is absent. Interrupted downloads and careless encoders produce such files, and the images before the cut are still usable.

Loading should succeed with the images and extensions read completely before the cut. Callers need to be able to tell, so the result should expose a read-only `IsTruncated`, false for a complete file. A stream that ends before its first complete image must keep failing as it does now.

The block loop in DisconnectPage has one regular way out: a block that is an ActivityEventArgs, the trailer. The comment on that branch says what happens otherwise: a stream that ends earlier makes IncreasePlugin throw. Frames and Extensions are assigned only after the loop, from graphicBlocks and attachExtensions, so an exception from the read skips both assignments. Everything collected up to that point lives in local lists and disappears with them.

That is harsh for the commonest damage. Take a stream with three complete images and no trailer. Today the loop reads the three, asks for a fourth block, and the call throws; the caller gets no object and no images. The missing byte carries no picture data at all. With the new lines the same stream leaves the loop normally, Frames holds three entries and IsTruncated is true.

The second case is a cut inside a block. Suppose the data stops halfway through the third image. Today that throws as well. Under the new lines the third image is never returned as a block, so it never reaches graphicBlocks, and Frames ends up with the two that are complete. I don't try to rescue the partial one: that would need changes in the block reader, and a half-filled image block could surprise whatever decodes it later.

I want the end-of-data decision in one place, so the loop calls a small helper, ReadNextBlock, which returns null when the data has run out. The loop turns null into IsTruncated plus break, and the existing assignments after it do the rest. Putting a try block around the whole loop would also work, but it would cover the sorting of blocks too, and I would rather have the tolerance apply to the read alone.

The helper recognises the end in two ways. On a seekable stream, Position at or beyond Length before a read means no further block can exist, so it returns null without reading. This does not depend on which exception the reader raises when it finds nothing where a block should start. I use at or beyond rather than equality, because a read that skips data by seeking could probably leave the position past the end. In that case the image just skipped may itself be incomplete and still be counted, which is worth checking in the block reader.

For a cut inside a block, and for streams that cannot seek, the helper catches EndOfStreamException. That is the standard type for this situation and probably what the reader throws on a short read, but it still has to be checked. If some path reports a short read with another type, that error reaches the caller just as it does today, so the worst outcome there is the present behaviour. I deliberately don't catch IOException or anything broader: a failing disk or a malformed block is a different problem and should not be passed off as a short file.

The tolerance applies only once at least one image has been read, which is what the graphicBlocks.Count > 0 argument says. A stream with a valid header and nothing behind it has nothing to show, and returning an object with an empty Frames would move the failure to some later point where its cause is harder to see. Without a frame the helper simply makes the same IncreasePlugin call as now, outside any try, so the exception type and message are untouched.

Until now the exception was also the signal that a file was damaged. Swallowing it silently would take that information away from a caller who wants to reject or flag such files, hence the public IsTruncated with a private setter. It defaults to false, and only the null branch sets it, so a stream that reaches its trailer reports false. A caller that relied on the exception to refuse a cut file has to look at the property instead, which is the one visible shift in behaviour.

Several classes, DatabaseEditor and StreamSettings among them, derive from LineContext. They inherit one more property and no existing member changes its name or type, so they are not affected. The handover of display extensions stays as it is too: the helper passes the same displayExtensions list on, and the check for QueueProvider.Graph directly after the read still starts a fresh one. Display extensions waiting when the data ends are dropped, since no block follows that could take them.

Tests should pin down four streams: a complete one, with all images and IsTruncated false; the same one without its last byte, with the same images and IsTruncated true; one cut inside its last image, with one image fewer; and one cut before its first image is complete, which must still throw. The second and third are worth running over a non-seekable stream as well, because there only the exception path can notice the end. The two comments that describe the end of the stream also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * extensions, plus a loop count. ListBitmap builds an instance and runs SearchAspect. SearchAspect
  * reads the header, then the color table when the logical screen descriptor flags one, then every
  * block up to the trailer through DisconnectPage. Display extensions seen before a block are
- * handed to the next block read.
+ * handed to the next block read. A stream that ends before its trailer keeps the image blocks read
+ * completely so far and sets IsTruncated; one that ends before the first image block still throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,7 @@
 		/// Method.SortBookmark derives from the first one that does.
 		/// </summary>
 		private ushort _repeatCount;
+		private bool _isTruncated;
 
 		#endregion
 
@@ -65,6 +67,16 @@
 		{
 			get { return this._repeatCount; }
 			set { this._repeatCount = value; }
+		}
+
+		/// <summary>
+		/// True when the stream ended before the trailer, so that Frames and Extensions hold only
+		/// what was read completely up to that point.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return this._isTruncated; }
+			private set { this._isTruncated = value; }
 		}
 
 		#endregion
@@ -112,7 +124,13 @@
 			{
 				// The current displayExtensions list goes to each block read; a block of kind
 				// Graph causes a fresh list to be started for the blocks after it.
-				TeltanexScope gifBlock = TeltanexScope.IncreasePlugin(stream, displayExtensions, isGraphicBlockExtension);
+				TeltanexScope gifBlock = ReadNextBlock(stream, displayExtensions, isGraphicBlockExtension, graphicBlocks.Count > 0);
+				if (gifBlock == null)
+				{
+					IsTruncated = true;
+					break;
+				}
+
 				if (gifBlock.FreeAssistant == QueueProvider.Graph)
 				{
 					displayExtensions = new List<DialogConverter>();
@@ -139,8 +157,8 @@
 				}
 				else if (gifBlock is ActivityEventArgs)
 				{
-					// The trailer ends the loop; a stream that ends earlier makes IncreasePlugin
-					// throw.
+					// The trailer is the regular end of the loop; ReadNextBlock deals with a
+					// stream that ends earlier.
 					break;
 				}
 			}
@@ -149,6 +167,35 @@
 			Extensions = attachExtensions.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Reads the next block, or returns null when the stream runs out after at least one image
+		/// block has been read.
+		/// </summary>
+		private static TeltanexScope ReadNextBlock(Stream stream, List<DialogConverter> displayExtensions, bool isGraphicBlockExtension, bool hasFrames)
+		{
+			// Without a frame there is nothing to show, so any failure goes to the caller as it is.
+			if (!hasFrames)
+			{
+				return TeltanexScope.IncreasePlugin(stream, displayExtensions, isGraphicBlockExtension);
+			}
+
+			// The stream stops between two blocks: only the trailer or later blocks are missing.
+			if (stream.CanSeek && stream.Position >= stream.Length)
+			{
+				return null;
+			}
+
+			try
+			{
+				return TeltanexScope.IncreasePlugin(stream, displayExtensions, isGraphicBlockExtension);
+			}
+			catch (EndOfStreamException)
+			{
+				// The stream stops inside this block; the incomplete block is given up.
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
